The load balancer always writes its file log under a fixed, platform-dependent root. It always uses the file name LoadBalancer.log and a hard-coded Information floor. Operators cannot move the logs to another disk or a mounted volume, and cannot make the file less noisy without rebuilding the service. They can already tune the file size and retention through the Serilog section of the JSON configuration. The log root, the file name and the minimum level should be settable the same way. When nothing is configured, the current locations and behaviour must stay exactly as they are.

Today the logging setup works out a service name from the application folder and the process name, reads the assembly version and takes the start date. It then picks one of two hard-coded roots depending on whether the process runs on Windows. On Windows that root sits under the common application data folder. Elsewhere it is a fixed path under /var/log. Each branch appends a Major.Minor.Build folder and a date-plus-service-name folder. The file inside is always "LoadBalancer.log", and `AddFile` is called with `LogLevel.Information` as a literal. Only the size limit and the retained file count come from the Serilog section, through `Serilog:FileSizeLimitBytes` and `Serilog:RetainedFileCountLimit`.

This causes two gaps. First, the location depends only on the platform. A host with a small system drive, or a container that wants logs on a mounted volume, has no choice. Second, the overall floor is fixed. The per-category dictionary from `Logging:LogLevel` can raise single categories, but nothing lowers the noise of the whole file short of listing every category.

The Serilog section is already where the file-log knobs live, so I put the new settings there too: `Serilog:LogFolder`, `Serilog:LogFileName` and `Serilog:MinimumLevel`. I avoid a new subsection under `Logging`. The host's logging configuration interprets that section per provider, and extra keys there would be easy to misread as provider filters. I declare the three keys, plus the default file name, as private constants at the top of `Program`, so the strings are not scattered through the lambda.

For the folder I keep the existing two-branch expression untouched and put a third case in front of it. If a root is configured, the folder becomes that root, then a plain "Major.Minor.Build" folder, then the same `{currentDate}_{serviceName}` day folder. Otherwise the old Windows/non-Windows choice applies, character for character. I considered moving both platform paths into a helper, which would read more neatly. But it would retype those literals and risk a subtle change to the default locations, and those are exactly what must not move. The configured case uses a neutral version folder. The two defaults name it differently, and neither prefix means anything under a root the operator chose. The stale comment about "both branches" becomes a description of all three cases. It still says the date is read once at startup, because that stays true.

The root is read in a small helper, `GetConfiguredLogRoot`. An empty or whitespace value counts as absent and returns null, so the defaults apply. A present value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, which lets a Windows operator write %ProgramData% or similar. It is then resolved with `Path.GetFullPath(value, AppContext.BaseDirectory)`. A relative root therefore lands beside the executable, the same folder `Main` makes current, and does not depend on the working directory a service manager happens to give. An absolute root is only normalised.

The file name goes through `GetLogFileName`. It accepts only a bare name: after trimming, the value must equal `Path.GetFileName` of itself and contain none of `Path.GetInvalidFileNameChars()`. Anything else falls back to "LoadBalancer.log". That covers empty values, a value with a folder part, and illegal characters. So a value like "..\x.log" cannot push the file out of the day folder. On Windows, `Path.GetFileName` gives "x.log", which differs from the input, so the default is used. On Linux the same holds for "../x.log". I chose silent fallback over throwing because the logger is being built at that point, and a bad name should not stop the balancer from starting.

The minimum level uses `GetValue(LogMinimumLevelKey, LogLevel.Information)`. The configuration binder turns names such as "Warning" into the enum, and a missing key gives Information as today. An unparsable value makes the binder throw during host construction. I accept that: a typo in the floor fails loudly at startup instead of quietly logging at the wrong level. The comment above `AddFile` is updated to mention the new floor next to the existing size and count note.

An example. Take version 2.3.1, a start date of 2024-05-06, the folder "Balancer" and the process "LB.Host". With no Serilog settings, the present lines and the new lines both give the Windows default root, then "LoadBalancer 2.3.1", then "2024-05-06_Balancer-LB-Host", then "LoadBalancer.log", logged at Information. Now set `Serilog:LogFolder` to "D:\Logs\LB", `Serilog:LogFileName` to "balancer.log" and `Serilog:MinimumLevel` to "Warning". The present lines ignore all three. The new lines write D:\Logs\LB\2.3.1\2024-05-06_Balancer-LB-Host\balancer.log and drop Information entries below the floor. A relative root "logs" resolves to a "logs" folder inside the application directory.

These values are read once, while logging is configured. The JSON file still reloads on change, but a new root, name or floor only takes effect after a restart. This matches the existing size and count settings. The file-header comment that describes where logs go is reworded to mention the configurable root, name and level.

Tests should check several things. With an empty configuration the resolved path must equal today's default on each platform. A configured absolute root must keep the version and day levels. A relative root must resolve against `AppContext.BaseDirectory`. A file name with a separator or an invalid character must fall back to the default. The level must default to Information and follow a configured name.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a generic host that can run as a Windows service. It reads an optional JSON file
  * that reloads on change, writes plain-text file logs into a folder per version and per start day,
- * and registers HTTP clients, the balancing service, the TCP server and the option objects. After
- * building, it starts the balancing service explicitly and then blocks in Run.
+ * under a platform default root or a root, file name and minimum level taken from the Serilog
+ * section, and registers HTTP clients, the balancing service, the TCP server and the option
+ * objects. After building, it starts the balancing service explicitly and then blocks in Run.
  */
 using LoadBalancer.HttpClients;
 using LoadBalancer.Options;
@@ -18,6 +19,13 @@
 
 internal class Program
 {
+    // File-log settings that sit next to Serilog:FileSizeLimitBytes and
+    // Serilog:RetainedFileCountLimit. All are optional; when absent the defaults below apply.
+    private const string LogRootKey = "Serilog:LogFolder";
+    private const string LogFileNameKey = "Serilog:LogFileName";
+    private const string LogMinimumLevelKey = "Serilog:MinimumLevel";
+    private const string DefaultLogFileName = "LoadBalancer.log";
+
     private static void Main(string[] args)
     {
         // Lets Encoding.GetEncoding return legacy code-page encodings, which .NET does not provide
@@ -45,19 +53,24 @@
                 var serviceName = $"{new DirectoryInfo(Directory.GetCurrentDirectory()).Name}-{mainModuleName}".Replace(".", "-");
                 var currentVersion = typeof(Program).Assembly.GetName().Version;
                 
-                // Both branches add a Major.Minor.Build folder and a day folder. The date is read
-                // once at startup, so a long-running process keeps logging into the folder for the
-                // day it started.
-                var logFolder = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)
+                // A root from Serilog:LogFolder gets a Major.Minor.Build folder and a day folder.
+                // Without it, both platform branches add their own version folder and a day folder
+                // under a fixed root. The date is read once at startup, so a long-running process
+                // keeps logging into the folder for the day it started.
+                var configuredLogRoot = GetConfiguredLogRoot(hostContext.Configuration);
+                var logFolder = configuredLogRoot != null
+                    ? Path.Combine(configuredLogRoot, $"{currentVersion.Major}.{currentVersion.Minor}.{currentVersion.Build}", $"{currentDate}_{serviceName}")
+                    : System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)
                     ? Path.Combine([Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WELLETEC", "LOODSMAN", "Logs", "LoadBalancer", $"LoadBalancer {currentVersion.Major}.{currentVersion.Minor}.{currentVersion.Build}", $"{currentDate}_{serviceName}" ])
                     : Path.Combine("/var/log/welletec/loodsman/load-balancer", $"load-balancer-{currentVersion.Major}.{currentVersion.Minor}.{currentVersion.Build}", $"{currentDate}_{serviceName}" );
 
-                var logFilePath = Path.Combine(logFolder, "LoadBalancer.log");
-                // Per-category levels come from Logging:LogLevel. Size and count limits default to
-                // 100 MB and 7 files unless the Serilog section overrides them.
+                var logFilePath = Path.Combine(logFolder, GetLogFileName(hostContext.Configuration));
+                // Per-category levels come from Logging:LogLevel and the overall floor from
+                // Serilog:MinimumLevel, which defaults to Information. Size and count limits default
+                // to 100 MB and 7 files unless the Serilog section overrides them.
                 logging.AddFile(
                     logFilePath,
-                    LogLevel.Information,
+                    hostContext.Configuration.GetValue(LogMinimumLevelKey, LogLevel.Information),
                     hostContext.Configuration.GetSection("Logging:LogLevel").Get<Dictionary<string, LogLevel>>(),
                     isJson: false,
                     fileSizeLimitBytes: hostContext.Configuration.GetValue("Serilog:FileSizeLimitBytes", 100* 1024 * 1024),
@@ -88,4 +101,33 @@
         host.Services.GetRequiredService<BalancingService>().Start();  
         host.Run(); 
     }
+
+    // Returns the configured log root, or null when none is set. Environment variables in the
+    // value are expanded, and a relative root is resolved against the application folder.
+    private static string? GetConfiguredLogRoot(IConfiguration configuration)
+    {
+        var configuredRoot = configuration.GetValue<string>(LogRootKey);
+        if (string.IsNullOrWhiteSpace(configuredRoot))
+        {
+            return null;
+        }
+
+        var expandedRoot = Environment.ExpandEnvironmentVariables(configuredRoot.Trim());
+        return Path.GetFullPath(expandedRoot, AppContext.BaseDirectory);
+    }
+
+    // Only a bare file name is accepted; a value with a folder part or invalid characters falls
+    // back to the default, so the log file always stays inside the day folder.
+    private static string GetLogFileName(IConfiguration configuration)
+    {
+        var configuredName = configuration.GetValue<string>(LogFileNameKey)?.Trim();
+        if (string.IsNullOrEmpty(configuredName)
+            || configuredName != Path.GetFileName(configuredName)
+            || configuredName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return DefaultLogFileName;
+        }
+
+        return configuredName;
+    }
 }
